The hammer-placement test only covers the case where the bag and a nearby chest together hold enough. Nothing checks that placement is refused, and that no Wood or Stone is taken, when the bag plus the chest still fall short of the piece's cost.

Today PlacingAPieceWithTheHammerTakesItsCostFromNearbyChests is a single Fact. It puts 4 Wood in the bag and a chest 3 m away holding 10 Wood and 5 Stone. The piece costs 10 Wood and 2 Stone. The test asserts that HaveRequirements passes for CanBuild, that Place returns a piece, and that afterwards the bag has 0 Wood, the chest has 4 Wood and the chest has 3 Stone. That proves the shortfall is taken from the chest. It says nothing about the failing side. A broken pull could take chest items even though the placement is then rejected, and the test would not notice. For crafting, the recipe tests already cover "not enough means nothing is taken", but hammer placement has no such case.

I turn the Fact into a Theory over the Wood in the chest, whether the piece is placed, and the Wood left in the chest. I keep the existing case as the row (10, true, 4), so every current check still runs unchanged for it. The new row is (5, false, 5). Bag 4 plus chest 5 gives 9, which is below 10, so CanBuild should be false. Place should then return null: the helper already returns SingleOrDefault, which is null when nothing but the ghost sits within 0.5 m. The bag should keep its 4 Wood, the chest its 5 Wood, and the Stone should stay at 5. Stone is worth asserting because the Stone alone would be affordable. Taking it anyway would be exactly the partial deduction this row guards against.

I could have written a separate Fact for the failing case. A Theory keeps the setup in one place, and the two rows differ only in chest contents and expectations. This matches how the crafting tests pair their succeed and fail rows.

The assertions become Assert.Equal(placed, …) forms, the bag and Stone expectations depend on placed, and the chest Wood expectation comes from woodLeftInChest. For the true row they reduce exactly to the old Assert.True, Assert.NotNull, 0, 4 and 3. The setup comment also gains a sentence for the 5-Wood row so it stays accurate. The comment explaining why the requirement check comes before placing still holds for both rows.

@@ -300,26 +300,30 @@
             Assert.Equal(10, Count(chest.GetInventory(), "Stone"));
         }
 
-        [Fact]
-        public void PlacingAPieceWithTheHammerTakesItsCostFromNearbyChests()
+        [Theory]
+        [InlineData(10, true, 4)]
+        [InlineData(5, false, 5)]
+        public void PlacingAPieceWithTheHammerTakesItsCostFromNearbyChests(int woodInChest, bool placed, int woodLeftInChest)
         {
             using var scene = new Scene();
             // With no station, only the piece's resource cost matters. Bag 4 Wood plus 6 from the
-            // chest (10 → 4) covers 10 Wood, and Stone drops 5 → 3.
+            // chest (10 → 4) covers 10 Wood, and Stone drops 5 → 3. With only 5 Wood in the chest,
+            // 4 + 5 = 9 < 10, so nothing is placed and the bag and chest keep everything.
             Player.SetCraftingStation(null);
             Bag.AddItem(Prefab("Wood"), 4);
-            Container chest = scene.Chest("piece_chest_wood", 3f, ("Wood", 10), ("Stone", 5));
+            Container chest = scene.Chest("piece_chest_wood", 3f, ("Wood", woodInChest), ("Stone", 5));
             Piece piece = scene.Ghost("wood_wall");
             piece.m_resources = Needs(("Wood", 10), ("Stone", 2));
             GameHost.Frames(1);
             // The requirement check is asserted before placing, so a failure shows whether
             // counting or deducting went wrong.
-            Assert.True(Player.HaveRequirements(piece, Player.RequirementMode.CanBuild));
-
-            Assert.NotNull(scene.Place(piece));
-            Assert.Equal(0, Count(Bag, "Wood"));
-            Assert.Equal(4, Count(chest.GetInventory(), "Wood"));
-            Assert.Equal(3, Count(chest.GetInventory(), "Stone"));
+            Assert.Equal(placed, Player.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+
+            Piece result = scene.Place(piece);
+            Assert.Equal(placed, result != null);
+            Assert.Equal(placed ? 0 : 4, Count(Bag, "Wood"));
+            Assert.Equal(woodLeftInChest, Count(chest.GetInventory(), "Wood"));
+            Assert.Equal(placed ? 3 : 5, Count(chest.GetInventory(), "Stone"));
         }
 
         // 玩家用锤子放下的箱子记着建造者，制作时也从它里面取材料
